Setting ForceStop on a reel has no effect on how it spins: the value is stored and nothing more. A reel with it set should skip the rest of its staggered stop delay, in normal and bonus play alike, so players can cut a long spin short.

ForceStop is a plain property over mForceStop: it stores what it is given and hands it back. DoRunning, which drives the reel each frame, only looks at the game kind and picks TickWheel or TickWheel2, so the flag never influences the motion. Meanwhile BarID scales the stop delay, and the slot holds a whole array of these reels, so the last ones keep a player waiting with no way to shorten that through the flag.

I put the check in DoRunning, ahead of the choice of tick method, because both modes pass through there and one condition serves them both. The alternative is repeating it in the countdown of each tick method, which invites the two to drift apart. Clearing MAct only while mWheelStage is 5 matters: that stage is the run-out countdown, whereas MAct probably serves as an upward timer in other stages, and clearing it there would restart them. It also means a reel still waiting for its result is not rushed; the flag takes hold once the countdown is reached.

Take a reel at stage 5 with MAct at 1.8 and ForceStop true. Today DoRunning passes it on untouched and the 1.8 seconds are still to run. With the check, MAct is 0 when the tick method receives it, so the reel should stop at its next cell crossing, with the usual result placement and settling after that. With ForceStop false, or at stage 2 with the flag true, MAct arrives exactly as it does now.

I leave the flag for the caller to clear, since resetting it here would change what the getter reports. Any code that already sets it and never clears it will now get short stops on every spin, which still has to be checked. The BarID summary needs a qualifier too. A test should pin down that the flag works when set before or during the countdown, in both modes, and that an unset flag keeps the full delay.

@@ -172,7 +172,7 @@
 
     /// <summary>
     /// BarID is used as a one-based index into the slot's lottery array and also scales the stop
-    /// delay, so bars with a higher ID keep spinning longer.
+    /// delay, so bars with a higher ID keep spinning longer unless ForceStop is set.
     /// </summary>
     public int BarID
     {
@@ -285,6 +285,11 @@
         }
     }
 
+    /// <summary>
+    /// While true, the run-out countdown of stage 5 is cut to nothing in both game modes, so the
+    /// reel stops at the next cell crossing. Earlier stages are not shortened, so the reel still
+    /// waits for its result. The flag is never reset here; the caller clears it.
+    /// </summary>
     public bool ForceStop
     {
         get
@@ -490,6 +495,13 @@
     /// <param name="vDeltaTime"></param>
     public void DoRunning(float vDeltaTime)
     {
+        // Stage 5 is the run-out countdown in both tick methods and MAct holds the seconds left.
+        // The other stages use MAct as their own timer, so it is cleared only here.
+        if (mForceStop && mWheelStage == 5)
+        {
+            MAct = 0f;
+        }
+
         // Bonus2 mode uses TickWheel2, which can land on the bonus prize and reports back to the
         // slot; every other game kind uses TickWheel.
         if (Slot.SanGoGameKind == eSanGoGameKind.FGMKind_Bonus2Mode)
